When several media types are edited together, the duplex box can go back to its undecided state, which means "leave unchanged". The weight, temperature and density sliders have no such way back: once one is moved, it always holds a number, and dragging it to the lowest position just selects the lowest setting. Please let the user press Delete on a focused slider in this mode to withdraw the choice, so that it counts as not set and shows at its minimum. The property should still be reported as changed. Editing a single media type must behave as it does today.

In multi-set mode a null value has a definite meaning in this control. The duplex handler shows it: when the box is indeterminate, duplexValue becomes null, and the comment there says this means leave unchanged. The sliders have no equivalent. The density handler copies trackDensity.Value into densityValue whenever its panel is visible, and a TrackBar value is always an integer, so after one movement nothing the user does with that slider brings null back. The weight and temperature sliders probably follow the same pattern.

Take a density slider whose minimum is 0 and whose value starts as null. The user drags it to 2, so densityValue is 2. Under the present lines, dragging it back to 0 gives densityValue 0, which is a real setting and not an absent one, and pressing Delete has no handler here at all. With the new behaviour, Delete at position 2 moves the slider to 0 and leaves densityValue null. Delete at position 0, reached by dragging back, also leaves null, although the slider does not move.

A TrackBar has no third state like the check box, so the request has to come from some other input. I prefer the Delete key to an extra position below the minimum, because an extra position would alter the ranges and the numbers the handlers read. A visible button would need room in each panel and localized text. The key needs neither, at the price of being less discoverable, so the accompanying documentation for users should probably mention it.

The order of operations matters most. Moving the slider to its minimum raises ValueChanged, and the density handler responds by storing that minimum in densityValue. If I cleared the value first and moved the slider second, the null would be overwritten with 0. So the shared helper ClearTrack moves the slider, and only after it returns true does each key handler set its own value to null. Reusing the rendering path with a null value would run into the same overwrite, since the panel is already visible by then.

Each key handler also calls SetPropertyChange itself instead of relying on the slider movement to do it. When the slider already stands at its minimum, assigning the same value raises no event, and the change from 0 to null would otherwise go unreported. The cost is that clearing from 2 reports the property twice, once through ValueChanged and once from the key handler. I expect that to be harmless, because the second report says the same thing as the first, but the receiving side still has to be checked.

I attach the key handlers in the constructor. The media type page creates the control first and assigns MultiSet afterwards, so the mode is not known at that point, and ClearTrack therefore tests multiSet at the moment the key is pressed. This also means that assigning the mode more than once cannot attach these handlers twice. When multiSet is false, ClearTrack returns before touching the slider or the event, so Delete stays without effect in single mode.

The other conditions keep the key from doing too much. A value that is already null returns false, so pressing Delete on an untouched slider does not mark the property as changed. A hidden panel is skipped, in line with the visibility test in the density handler. I compare KeyData and not KeyCode, so only a plain Delete counts and combinations such as Shift+Delete are left alone. One limit remains: an unset slider looks the same as one set to its minimum, so choosing the minimum from the unset state means moving away and back.

Tests should pin down the multi-set case at position 2 and at the minimum, expecting a null value and a changed property both times, for each of the three sliders. They should also confirm that Delete on an unset slider reports nothing, and that in single mode the number survives. Saving probably writes whatever the value field holds, so a further check should confirm that a cleared slider is saved in the same way as one that was never set.

@@ -46,6 +46,10 @@
 		public MediaTypeControl()
 		{
 			InitializeComponent();
+			// MultiSet is assigned later, so ClearTrack checks the mode when the key is pressed.
+			trackWeight.KeyDown += new KeyEventHandler(this.trackWeight_KeyDown);
+			trackTemperature.KeyDown += new KeyEventHandler(this.trackTemperature_KeyDown);
+			trackDensity.KeyDown += new KeyEventHandler(this.trackDensity_KeyDown);
 			UpdateControlsState(null);
 		}
 
@@ -389,6 +393,18 @@
 			if( multiSet && track.Enabled) pnl.Show();
 		}
 
+		/// <summary>
+		/// Moves a slider to its minimum, where unset values are shown, when Delete is pressed in
+		/// multi-set mode. If this returns true the caller must set its value to null afterwards,
+		/// because moving the slider raises ValueChanged, which stores the minimum.
+		/// </summary>
+		private bool ClearTrack(Panel pnl, TrackBar track, object value, KeyEventArgs e) {
+			if( !multiSet || !pnl.Visible || (value == null) || (e.KeyData != Keys.Delete)) return false;
+			track.Value = track.Minimum;
+			e.Handled = true;
+			return true;
+		}
+
 		private void EnableTrack(bool enable, Panel pnl, TrackBar track) {
 			track.Enabled = enable;
 
@@ -472,6 +488,31 @@
 				SetPropertyChange( densityProp, densityValue);
 			}
 		}
+
+		/// <summary>
+		/// Slider key events: Delete withdraws the chosen value in multi-set mode. The change is
+		/// reported here too, since a slider already at its minimum raises no ValueChanged.
+		/// </summary>
+		void trackWeight_KeyDown(object sender, KeyEventArgs e) {
+			if( ClearTrack( panelWeight, trackWeight, weightValue, e)) {
+				weightValue = null;
+				SetPropertyChange( weightProp, weightValue);
+			}
+		}
+
+		void trackTemperature_KeyDown(object sender, KeyEventArgs e) {
+			if( ClearTrack( panelTemperature, trackTemperature, temperValue, e)) {
+				temperValue = null;
+				SetPropertyChange( temperProp, temperValue);
+			}
+		}
+
+		void trackDensity_KeyDown(object sender, KeyEventArgs e) {
+			if( ClearTrack( panelDensity, trackDensity, densityValue, e)) {
+				densityValue = null;
+				SetPropertyChange( densityProp, densityValue);
+			}
+		}
 		
 		/// <summary>
 		/// Get duplex switch update event
@@ -479,7 +520,8 @@
 		/// </summary>
 		void rbnDuplexOn_CheckedChanged(object sender, EventArgs e) {
 			if( panelDuplex.Visible) {
-				// Indeterminate in multi-set mode means leave unchanged, stored as null.
+				// Indeterminate in multi-set mode means leave unchanged, stored as null; the
+				// sliders reach the same state through the Delete key.
 				if( multiSet && chbDuplex.CheckState == CheckState.Indeterminate) duplexValue = null;
 				else duplexValue = chbDuplex.Checked ? OnString : OffString;
 				SetPropertyChange( duplexProp, duplexValue);
